The saved kifu list ends at the first slot number that has no info file. If one save in the middle is removed, every later save drops out of the list even though its files are still there. Saves after a gap, up to slot 100, should be listed with their details under their own numbers. Missing numbers should appear as empty items. A list without gaps should look as it does now.

RefreshSaveItems counts up from slot 1 and breaks as soon as File.Exists fails for an info file. That treats the first missing number as the end of the saves, which holds only while the numbers are contiguous. Once one is missing, the loop never looks at anything after it, so valid info files with higher numbers are neither read nor labelled. ShogiWndMgr calls OnShowWindow each time it opens the panel, so the same saves stay hidden on every visit.

The fix is to find where the saves really end before building anything, then walk every number up to that point. I considered skipping missing numbers and adding items only for files that exist, but each item is named with its slot number, and selection probably relies on an item's position in the grid matching that number. Closing the gaps would break that match and could open the wrong file. An empty item in the gap keeps position and number together, and the list already pads its last row with empty items, so the player meets nothing unfamiliar.

With info files 1, 2 and 7, the present loop builds items 1 and 2, fails on 3 and stops, so save 7 never gets its labels. With the new lines the search returns 7 and the loop builds seven items: 1, 2 and 7 carry their two texts, while 3 to 6 keep whatever the template shows. With files 1 to 4, both versions build four labelled items. With no files, the search returns 0 and the loop adds nothing, just as the immediate break does today.

The search needs a bound, because a gap can no longer end it. I check every number from 1 to 100, which matches the limit the padding of the last row probably observes. The present loop has no upper limit for an unbroken run, though, so above 100 the search continues for as long as the previous number exists. A run of 103 files is still listed in full, while a lone file 150 after a gap stays out. The cost is about a hundred existence checks per opening, which is acceptable for a menu. Inside the loop, the info file is still read before the item is created, so a file that fails to deserialize throws before its own item is added, as it does now.

The comments that describe the list as stopping at a gap have to change too, including the summary at the top of the file. A test should place info files 1 and 7 and check that item 7 has its name and both texts and that items 2 to 6 exist without saved texts. It should also cover the empty folder, an unbroken run, and a file at exactly 100, since the bound is the easiest part to get wrong. It is still worth checking in the scene that the template's labels are blank, because gap items depend on that.

@@ -1,6 +1,7 @@
 /*
  * Lists saved kifu slots in a scrollable grid that works in rows of five, and loads the chosen
- * slot. OnShowWindow builds one grid item for each numbered info file, pads the last row with
+ * slot. OnShowWindow builds one grid item for each slot number up to the last info file, leaves
+ * the items of missing numbers empty, pads the last row with
  * empty items and highlights the item at selectedBtnFocus. Key presses, clicks and scrollbar drags
  * all end in OnCommand or a change of selectedBtnFocus, and the scrollbar moves a row at a time so
  * the focused row stays in view. Input is ignored while isEnableKey is false: it turns true one
@@ -500,29 +501,52 @@
     }
 
     /// <summary>
-    /// Reads Kifu001_info.dat, Kifu002_info.dat and so on, and stops at the first missing number,
-    /// so files after a gap are not listed. Each file must hold a string[] with at least two
-    /// entries, which fill labels 1 and 2. Existing items are not removed here; DeleteAllItems does
-    /// that.
+    /// Returns the highest number that has an info file, or 0 if there is none. Numbers 1 to 100
+    /// are all checked, so a gap does not end the search; above 100 it goes on only while the
+    /// previous number exists.
+    /// </summary>
+    private int GetLastInfoNumber()
+    {
+        int iLast = 0;
+
+        for (int i = 1; i <= 100 || iLast == i - 1; i++)
+        {
+            if (File.Exists(GetKifuInfoFileName(i)))
+                iLast = i;
+        }
+
+        return iLast;
+    }
+
+    /// <summary>
+    /// Reads Kifu001_info.dat, Kifu002_info.dat and so on up to GetLastInfoNumber. A missing number
+    /// gets an empty item, so every item keeps the position of its slot. Each file must hold a
+    /// string[] with at least two entries, which fill labels 1 and 2. Existing items are not
+    /// removed here; DeleteAllItems does that.
     /// </summary>
     public void RefreshSaveItems()
     {
         int iCount = 0;
-
-        for (iCount = 0; ; iCount++)
+        int iLast = GetLastInfoNumber();
+
+        for (iCount = 0; iCount < iLast; iCount++)
         {
             string infoFile = GetKifuInfoFileName(iCount + 1);
-
-            if (!File.Exists(infoFile))
-                break;
-
-            var fileStream = File.OpenRead(infoFile);
-            var arr = (string[])new BinaryFormatter { Binder = new KifuInfoBinder() }.Deserialize(fileStream);
-            fileStream.Close();
+            string[] arr = null;
+
+            if (File.Exists(infoFile))
+            {
+                var fileStream = File.OpenRead(infoFile);
+                arr = (string[])new BinaryFormatter { Binder = new KifuInfoBinder() }.Deserialize(fileStream);
+                fileStream.Close();
+            }
 
             GameObject obj = NGUITools.AddChild(loadGrid, loadItem);
-            obj.transform.GetChild(1).gameObject.GetComponent<UILabel>().text = arr[0];
-            obj.transform.GetChild(2).gameObject.GetComponent<UILabel>().text = arr[1];
+            if (arr != null)
+            {
+                obj.transform.GetChild(1).gameObject.GetComponent<UILabel>().text = arr[0];
+                obj.transform.GetChild(2).gameObject.GetComponent<UILabel>().text = arr[1];
+            }
             obj.transform.name = (iCount + 1).ToString();
             obj.SetActive(true);
         }
